The settings tests let real faults through. The four toggles are only judged together, after all of them are tapped, so a toggle that also switches off a neighbour's setting goes unnoticed. After the music is switched back on, nobody checks that the other three settings stay off, or that the next start is unmuted. The two gift code refusals are only counted as a pair, so one could stand in for the other. The tests should pin each toggle to a single setting of its own, cover the unmuted restart, and tie each refusal to the code that caused it.

The toggle test taps four items in a row and only then looks for "[Audio] muted" in the log. Once the run is disposed, it reads the prefs file and asks that each of four keys be stored as "s:false". That proves the end state of four taps together. It says nothing about what any single tap does.

The first consequence is that the mute is not tied to the music. If the first tap did nothing to the audio and the third one muted it, the log would still hold the line when the assertion runs. Looking at the log straight after the first tap closes that. The second run already taps the first toggle and reads "[Audio] unmuted" immediately afterwards, so no extra waiting should be needed. Since the log is searched as a whole for a line that has already appeared, asking earlier is the stricter form of the same check.

The second consequence concerns the stored keys. Suppose the second toggle wrote both NewOpeVibration_1 and NewOpenPush_1 as "s:false", and the fourth wrote NewOpenPush_1 as "s:false" again. After four taps all four keys are off and the present loop passes. A player who only wanted one thing off would lose a second setting, and the test would not notice.

To see that, each toggle has to be tapped alone, on prefs nobody else has touched. The new case gives each of the four its own folder and its own run, taps one item, disposes the run and collects which keys are stored off. In the example above, the second toggle's run yields two keys where exactly one is required, so the case fails there. With correct wiring it yields one key, and the four results together cover all four keys.

I deliberately do not assert which key belongs to the second, third and fourth items. The present code only ties the first item to NewOpenSound_1, through the second run. The order of the other keys in the array suggests a mapping, but a list in a test is not evidence of the wiring. So the case demands that the first item gives NewOpenSound_1 and that all four keys turn up among four single results, which forces them to be distinct. Two toggles with exactly exchanged keys would still pass, and I accept that limit rather than write down a guess.

A theory with one row per toggle would be the other obvious shape. It would report each toggle separately, but it could not express that the four results differ without spelling out the very mapping I do not want to assume. A loop inside one test keeps the four results side by side, at the cost of stopping at the first toggle that fails.

The second run has a similar gap. It taps the first toggle again and afterwards, apart from the "[Audio] unmuted" line, only checks that NewOpenSound_1 is stored as "s:true". If that tap reset all four keys to "s:true", the check would pass just the same. The new lines ask which keys are on and which are off: the first answer must be NewOpenSound_1 alone, and the second must be the other three. With the faulty reset, the first answer has four entries and the comparison fails.

Then there is the restart itself. The test shows that a saved mute is applied at start, before any login, but it never starts the game again after the music is back on. A start that muted whenever the key existed, whatever its value, would pass today. A third run on the same folder waits for Scene_Login, checks that no "[Audio] muted" line is there, opens the settings and checks again. The substring is safe for this, because "[Audio] unmuted" does not contain "[Audio] muted".

That third run begins with three settings still off, sound effects apparently among them. If any of those also muted the audio, the new check would fail. The second run argues against it, since the first toggle alone produces the unmuted line while the other three are still off. I take it that the start follows the same rule, though that is an inference and the first execution of the test has to bear it out.

The gift code test has its own blind spot. It sends NOPE, waits for the window to go, sends the empty field, and then polls until two refusals are logged. The final comparison is a plain total of 2. If NOPE were swallowed silently and the empty field logged its refusal twice, the total would still be 2 and the test would pass. Requiring one refusal right after NOPE, before the window is opened again, makes that case fail with 0 where 1 is expected. A NOPE refusal logged twice at once fails too, with 2 where 1 is expected.

The polling loop is now needed at two points, so it becomes a helper that takes the expected count. It keeps the present limits, 20 tries at half a second, and the same loose fragment for deciding when to stop. After the loop it compares the full text, "This gift code is not valid.", exactly as now. The remark about the sliding top message explains why the log is read instead of the screen, so it moves along with the comparison. The closing energy check stays where it is and still covers both refusals, since it compares against the number read before any code was tried.

Waiting for the first refusal does not disturb the step after it. The wait for the exchange window to close still follows, and if the window has already gone by then, that wait ends on its first look. I leave out any check that the window closes after the empty field, because the present test makes no such claim.

Several places now need a fresh folder or an answer from the prefs file, so both become small helpers beside the existing ones. The prefs reader returns the toggle keys that hold a given stored value, in the order of one shared array, which lets the assertions compare whole lists and show the odd key when they fail. The search text stays the quoted key followed by the quoted value, so the stored format is read the same way as before. The file must still be read only after the run is disposed, and every use respects that.

The cost is time: the suite starts the game five more times, four for the single toggles and one for the last restart. Reusing one folder and switching each toggle back would save starts, but then a failure in one step would muddy the next, and the prefs would no longer be untouched. Each folder is deleted in a finally block, as the present test does, so a failing assertion leaves nothing behind. The opening comment of the file speaks of one toggle test and two runs, and it has to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Checks the settings window, opened from home's menu, and the pages it leads to. OpenSettings
  * logs the account in past its notices and opens menu entry 10 through helpers on MailTests, which
- * also supply the seeded server and the player's state. The toggle test keeps its player data in a
- * temporary folder of its own, so a second run can read the prefs the first run wrote, and deletes
- * the folder at the end. The gift code test counts refusals in the log with CountOf and waits for
- * windows to close with WaitGone.
+ * also supply the seeded server and the player's state. The toggle tests keep their player data in
+ * temporary folders of their own, made by NewFolder, so a later run can read the prefs an earlier
+ * run wrote, and delete the folders at the end; KeysStoredAs reads the saved prefs file. The gift
+ * code test waits for each refusal in the log with WaitForRefusals, which counts with CountOf, and
+ * waits for windows to close with WaitGone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     [Collection("Jobs")]
     public class SettingsTests
     {
+        // The PlayerPrefs keys the four toggles are saved under. The first is the music's; the test
+        // of single toggles does not rely on the order of the other three.
+        private static readonly string[] ToggleKeys =
+        {
+            "NewOpenSound_1", "NewOpeVibration_1", "NewOpenSoundEffect_1", "NewOpenPush_1"
+        };
+
         private static string OpenSettings(GameRun run, string account)
         {
             MailTests.LoginPastNotices(run, account);
@@ -29,8 +37,7 @@
         [Fact]
         public void TogglesSwitchMuteTheMusicAndAreKeptAcrossARestart()
         {
-            // A GUID makes the folder name unique, so no other run shares these prefs.
-            string folder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             try
             {
                 // Both runs get the same folder, so the second run starts with the PlayerPrefs the
@@ -43,21 +50,18 @@
                     // At first nothing is muted: the log holds no mute line.
                     Assert.DoesNotContain("[Audio] muted", run.Log);
 
-                    // Each of the four toggles is tapped once, switching it off.
+                    // The first toggle is the music: it mutes before any other is tapped.
                     run.Do("click UISystemSettingItem1");
+                    Assert.Contains("[Audio] muted", run.Log);
+
+                    // The other three are tapped once each as well, so all four end switched off.
                     run.Do("click UISystemSettingItem2");
                     run.Do("click UISystemSettingItem3");
                     run.Do("click UISystemSettingItem4");
-
-                    Assert.Contains("[Audio] muted", run.Log);
                 }
                 // The file is read after the first run's using block has disposed it. Each of the
                 // four keys must then be stored as "s:false".
-                string prefs = File.ReadAllText(Path.Combine(folder, "PersistentData", "PlayerPrefs.json"));
-                foreach (string key in new[] { "NewOpenSound_1", "NewOpeVibration_1", "NewOpenSoundEffect_1", "NewOpenPush_1" })
-                {
-                    Assert.Contains("\"" + key + "\": \"s:false\"", prefs);
-                }
+                Assert.Equal(ToggleKeys, KeysStoredAs(folder, "s:false"));
 
                 using (GameRun again = new GameRun(server: MailTests.ServerWithPlayer("pia"), folder: folder))
                 {
@@ -72,12 +76,59 @@
 
                     Assert.Contains("[Audio] unmuted", again.Log);
                 }
-                Assert.Contains("\"NewOpenSound_1\": \"s:true\"", File.ReadAllText(Path.Combine(folder, "PersistentData", "PlayerPrefs.json")));
+                // Only the music came back on; the other three are still off.
+                Assert.Equal(new[] { "NewOpenSound_1" }, KeysStoredAs(folder, "s:true"));
+                Assert.Equal(
+                    new[] { "NewOpeVibration_1", "NewOpenSoundEffect_1", "NewOpenPush_1" },
+                    KeysStoredAs(folder, "s:false"));
+
+                using (GameRun last = new GameRun(server: MailTests.ServerWithPlayer("pia"), folder: folder))
+                {
+                    // The music is saved as on, so this start does not mute, neither at the login
+                    // scene nor on the way to the settings.
+                    last.WaitFor("Scene_Login");
+                    Assert.DoesNotContain("[Audio] muted", last.Log);
+                    OpenSettings(last, "pia");
+                    Assert.DoesNotContain("[Audio] muted", last.Log);
+                }
             }
             finally
             {
                 // The finally block removes the folder even when an assertion fails.
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EachToggleAloneSwitchesOffOneSettingOfItsOwn()
+        {
+            // The key each toggle switched off, the first toggle's at index 0.
+            string[] off = new string[ToggleKeys.Length];
+            for (int toggle = 1; toggle <= off.Length; toggle++)
+            {
+                // Every toggle gets a fresh folder, so no earlier tap is in its prefs.
+                string folder = NewFolder();
+                try
+                {
+                    using (GameRun run = new GameRun(server: MailTests.ServerWithPlayer("tess"), folder: folder))
+                    {
+                        OpenSettings(run, "tess");
+                        run.Do("click UISystemSettingItem" + toggle);
+                    }
+                    // Single fails when the tap switched off no setting, or more than one.
+                    off[toggle - 1] = Assert.Single(KeysStoredAs(folder, "s:false"));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            Assert.Equal("NewOpenSound_1", off[0]);
+            // Four toggles and four keys: when every key is found, no two toggles share one.
+            foreach (string key in ToggleKeys)
+            {
+                Assert.Contains(key, off);
             }
         }
 
@@ -138,20 +189,14 @@
                 // field.
                 run.Do("type Input_RegAccount NOPE");
                 run.Do("click WindowExchange/SimpleButtonExchange");
+                // The empty field has not been sent yet, so this refusal can only be NOPE's.
+                WaitForRefusals(run, 1);
                 WaitGone(run, "WindowExchange");
                 run.Do("click SimpleButtonExchange");
                 run.WaitFor("WindowExchange");
                 run.Do("click WindowExchange/SimpleButtonExchange");
-                // The log is polled up to 20 times at half a second each, until both refusals
-                // (error code 5) have been logged.
-                for (int tries = 0; tries < 20 && CountOf(run.Log, "errorcode :5errorReason") < 2; tries++)
-                {
-                    run.Do("wait 0.5");
-                }
-
-                // The refusal is a sliding top message; its slide has no length without the
-                // prefab's clip, so it is gone within the frame: the log shows it reached the top.
-                Assert.Equal(2, CountOf(run.Log, "errorcode :5errorReasonThis gift code is not valid."));
+                // The empty field adds a second refusal of its own.
+                WaitForRefusals(run, 2);
                 lock (run.Server.World)
                 {
                     // Only the accepted code changed anything: energy is up by exactly 50.
@@ -170,6 +215,35 @@
                 Assert.True(tries < 40, text + " stayed on the screen");
                 run.Do("wait 0.5");
             }
+        }
+
+        /// <summary>Waits until the log holds this many gift code refusals, then checks their text.</summary>
+        private static void WaitForRefusals(GameRun run, int count)
+        {
+            // The log is polled up to 20 times at half a second each, until that many refusals
+            // (error code 5) have been logged.
+            for (int tries = 0; tries < 20 && CountOf(run.Log, "errorcode :5errorReason") < count; tries++)
+            {
+                run.Do("wait 0.5");
+            }
+
+            // The refusal is a sliding top message; its slide has no length without the prefab's
+            // clip, so it is gone within the frame: the log shows it reached the top.
+            Assert.Equal(count, CountOf(run.Log, "errorcode :5errorReasonThis gift code is not valid."));
+        }
+
+        private static string NewFolder()
+        {
+            // A GUID makes the folder name unique, so no other run shares these prefs.
+            return Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>The toggle keys saved with this value, in the order of ToggleKeys.</summary>
+        private static string[] KeysStoredAs(string folder, string value)
+        {
+            // Only to be called once the run that wrote the file has been disposed.
+            string prefs = File.ReadAllText(Path.Combine(folder, "PersistentData", "PlayerPrefs.json"));
+            return Array.FindAll(ToggleKeys, key => prefs.Contains("\"" + key + "\": \"" + value + "\""));
         }
 
         private static int CountOf(string text, string part)
